When the list of registered events refreshes, the code that works out which rows changed is hard to trust on reading. The list called addable holds the rows that get removed, the one called removable holds the items that get inserted, and a comment has to warn about it. The same comparison by Id is also written out twice, in two different styles. Make this step say what it means and state the comparison rule once. The rows removed, the rows inserted, their order and the locking must all stay exactly as they are today.

The background half of bind compares the rows in EventDisplays with the freshly fetched currentList and passes two lists on to the UI callback. The logic is right but the names are backwards. addable is filled with shown rows whose Id is absent from the fetched list, and the callback removes them. removable is filled with fetched items that are not shown yet, and those get inserted. The comment that opens with "Despite its name" admits this. Anyone who trusts the names when touching this code could easily swap the two and break the refresh.

The second awkwardness is that both lists answer the same question with the operands exchanged: which items on one side have no counterpart with the same Id on the other. One direction asks it with Any and an equality test per row, the other with Contains on a list of Ids collected beforehand. A reader has to check that the two forms agree, and a later change to the matching rule would have to be made twice.

I want one small private method that takes the items and the others and returns the items whose Id does not occur among the others. bind then calls it twice with the arguments swapped and stores the results as toRemove and toInsert. Simply exchanging the two variable names would be the smallest fix, but it would leave the duplicated comparison in place. The names and the duplication belong to the same muddle, so I settle both together.

The two empty lists created before the lock go away as well. They are overwritten inside the lock and only exist so that the result can be put together after it. Returning from inside the lock is safe: both lists are fully built by ToList before the return, and the lock is released on the way out. The fetch and the comparison still happen under the same lock on EventDisplays as now.

I keep the Tuple as the carrier. A dedicated result class would give the parts real names, but there is a single producer and a single consumer, a few lines apart, so it seems too much. The price is that Item1 and Item2 say nothing by themselves, so the callback gets a one-line comment stating which is which. Tuple.Create infers the same two list types that are spelled out today, so the callback keeps receiving the same type.

Taking shown Ids 1, 2, 3 and fetched Ids 2, 3, 4, the present lines give addable as [1] and removable as [4]. The new lines give toRemove as [1] and toInsert as [4], in the same tuple positions, so the callback removes row 1 and inserts row 4 as before. After a clearing refresh there are no shown rows; with fetched Ids 5 and 6 the present lines give an empty list and [5, 6], and so do the new ones.

Order matters, because the callback inserts each item at index 0 and the fetched order therefore decides the final order of the rows. The shared method filters with Where and so keeps the order of its input, just as both present queries do. Replacing the == test with Contains should make no difference, since Id is probably a plain number or Guid, and the other direction already relies on Contains. One small side effect is that the fetched items are no longer scanned again for every shown row; their Ids are collected once.

A test should pin down the overlapping case above, an empty shown list, an empty fetched list where every row goes, and two identical lists where nothing changes. It should also fetch two new items at once and check that they end up in reverse of their fetched order, because that is what a careless rewrite of this step would most easily disturb. Nothing outside the class has to change: the new method is private and the signature of bind stays as it is.

@@ -210,6 +210,18 @@
         private EventDisplay _EventDisplay;
         private ObservableCollection<EventDisplay> _EventDisplays;
 
+        /// <summary>
+        /// The items whose Id does not occur among the others, in their original order.
+        /// </summary>
+        private static List<EventDisplay> itemsNotIn(
+            IEnumerable<EventDisplay> items,
+            IEnumerable<EventDisplay> others)
+        {
+            var otherIds = others.Select(x => x.Id).ToList();
+
+            return items.Where(x => !otherIds.Contains(x.Id)).ToList();
+        }
+
         private void bind(bool clearlist)
         {
             // IsBinding stays true until the UI-side callback runs; if the background part fails,
@@ -231,42 +243,25 @@
             Call(
                 () =>
                 {
-                    var addable = new List<EventDisplay>();
-
-                    var removable = new List<EventDisplay>();
-
                     // LOCK ANYTHING RELATED TO THIS SET OF DISPLAYS.
                     lock (EventDisplays)
                     {
                         var currentList = _FaceOffService.DisplayList(_SettingsService.GetSettings(), curperno);
 
-                        var displays = EventDisplays.Select(x => x.Id).ToList();
-
-                        // Despite its name, addable holds shown rows whose Id is missing from the
-                        // fetched list; the UI callback removes them. Example: shown Ids 1,2,3 and
-                        // fetched 2,3,4 give [1] here.
-                        addable =
-                            EventDisplays.
-                            Where(x => !currentList.Any(d => d.Id == x.Id)).
-                            ToList();
-
-
-                        // Fetched items whose Id is not shown yet; these are inserted. For the
-                        // example above this is [4].
-                        removable =
-                            currentList.
-                            Where(x => !displays.Contains(x.Id)).
-                            ToList();
+                        // Shown rows that are no longer fetched go out, and fetched items that are
+                        // not shown yet come in. Example: shown Ids 1,2,3 and fetched 2,3,4 give
+                        // [1] to remove and [4] to insert.
+                        var toRemove = itemsNotIn(EventDisplays, currentList);
+                        var toInsert = itemsNotIn(currentList, EventDisplays);
+
+                        return Tuple.Create(toRemove, toInsert);
                     }
-
-                    var res = new Tuple<List<EventDisplay>, List<EventDisplay>>(addable, removable);
-
-                    return res;
                 },
                 (res) =>
                 {
                     lock (EventDisplays)
                     {
+                        // Item1 holds the rows to remove, Item2 the items to insert.
                         res.Item1.ForEach(x => EventDisplays.Remove(x));
 
                         // Each item is inserted at index 0, so new items end up in reverse of
